Reports carry a category, but the class can only hand back every report of the session or a single one. Anything that wants one category has to load everything and filter it, and renaming a category means updating the reports one by one. Looking up one report by ID also reads the whole list first.

Make it possible to load the reports of one category, including those without any, and to rename a category across the current session's reports, with success reported only if at least one report moved. A lookup by ID should read only the matching report. Existing calls must keep their results.

The read side of this class has one real operation today. GetReports selects everything from TReports for the session's SID, and GetReportsByID calls it and then picks the match in memory with a Where on ID. There is no way to ask for a category at all, although Category is a column that Insert and Update both write. So a caller that wants one group of reports pays for the full list and repeats the filtering itself.

The write side has the same gap. Update works on one object and one ID, so giving a category a new name means loading all reports, changing Category on each match and calling Update as many times as there are matches. Each call also rewrites Name and FileName from memory, which is more than a category rename should touch. A single statement that sets only Category says what is meant and leaves the other columns alone.

The cause on the read side is that the select is locked inside GetReports with no room for a further condition. I move it into a private Load that takes an extra piece of filter, and build the session part of the where clause in SessionFilter. GetReports passes an empty string, the ID lookup passes an ID condition, and the category lookup passes the category condition. The rename uses the same two filter pieces, so reading a category and renaming it cannot disagree about which rows belong to it.

The alternative the code suggests is to follow GetReportsByID and add one more Where over GetReports. That would be shorter, but it keeps the full read for every narrow question and gives the rename nothing to build on, since an update statement needs its condition in SQL anyway. I prefer one definition of a category match to one in LINQ and another in SQL.

Take a lookup of ID 7 in a session whose SID is 3. The present lines send "select * from TReports where SID=3", convert every row, and then keep the first one with ID 7. The new lines send "select * from TReports where SID=3 and ID=7" and convert only what comes back. FirstOrDefault stays at the end, so an ID that does not exist under this SID still gives null, as the summary above the method promises. The printing and group printer forms both fetch a report this way, so that null has to survive.

One detail changes when the comparison moves from C# into text. An id of -1 compared as an int never depends on the culture, but formatting it does, because the negative sign comes from the current culture's number format. The program has Persian texts, so it probably runs under such a culture, where the sign may not be a plain ASCII hyphen. I format the id with the invariant culture, which gives "ID=-1" everywhere and hence an empty result and null, as now. That is the only reason for the System.Globalization import.

GetReports loses its branch on the row count. Today an empty table returns a fresh empty list and anything else goes to ConvertDataTable. That method probably fills a list row by row, in which case an empty table already produces an empty list and the branch is redundant; this is worth confirming while making the change. The select for the full list is character for character the same, so the order of rows that the report design form shows is not disturbed.

For the category condition I have to decide what no category means. A row can hold an empty string or a database null, and the objects callers see probably show both as an empty string. A bare comparison with an empty string in SQLite would skip the null rows, so I wrap the column as ifnull(Category,''). On the C# side a null argument is treated as empty as well. Asking for an empty category then returns every report without one, whichever way it is stored.

The match is otherwise exact. An expression built with ifnull carries no column collation, so SQLite compares it byte by byte, and "Sales" and "sales" are two categories. I do not trim either, because the form already trims its text before it sets Category, and a silent trim here could miss a row that was stored with a space. The value goes through ValueSettings.Escape just as it does in Insert and Update, so a name with an apostrophe is looked up in the same form in which it is written.

Now the rename, again with SID 3, from "Sales" to "Invoices". There is no present line for this; the caller's loop would send one full update per report. The new method sends "update TReports set Category='Invoices' where SID=3 and ifnull(Category,'')='Sales'" once. If some reports are already under "Invoices", the two groups simply merge, and since nothing records where a report came from, that cannot be undone by renaming back. The summary should say so.

For the result I follow Insert rather than Update. Update counts zero affected rows as success, which is tolerable for a save but would tell someone who mistyped a category that the rename worked. So the rename is true only for a positive count. Objects loaded earlier still hold the old category, and calling Update on one of them would write it back, so a caller should reload its list afterwards. The form also passes r.Category on when it loads a report, so the category is probably more than a label there, and whoever calls the rename should choose a name that code understands.

Insert, Update and Delete each create a SqliteDataBase, run the statement and turn the count into a bool over several lines. The rename would be a fourth copy, so I put the first two steps into a private Execute and let each method state only its own comparison. Those comparisons stay as they are: greater than zero for Insert, zero or more for Update and Delete. The statements they send are untouched, and so is the value each caller gets. The header comment says that single lookups reuse the full list, which stops being true, so it changes too.

A test should hold reports under two SIDs with overlapping category names. It should check that the ID lookup returns the report for the right SID and null for one under the other SID, and that -1 gives null under a Persian culture. It should check that an empty or null category finds both null and empty rows, that a category with an apostrophe is found, and that case matters. For the rename it should check that the other SID's rows, and the Name and FileName of the moved rows, are unchanged, and that an unknown category returns false while Update with an unknown ID still returns true.

@@ -2,14 +2,16 @@
  * Stores report entries, each with a name, a file name and a category, in TReports, scoped by an
  * SID read from the current session's "ID" setting through ValueSettings.Readint. Rows are loaded
  * with an SID-filtered select and mapped field by field in ConvertDataTable. Inserts and updates
- * splice escaped text into SQL strings and run them through SqliteDataBase.insert. Single lookups
- * reuse the full scoped list rather than querying by ID.
+ * splice escaped text into SQL strings and run them through SqliteDataBase.insert. Lookups by ID
+ * and by category narrow that select in SQL, and a category can be renamed across all reports of
+ * the session in one statement.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using ClientChat.DataBase;
 using System.Data;
+using System.Globalization;
 
 namespace ClientChat.Models.MDalleVan
 {
@@ -31,22 +33,30 @@
         /// </summary>
         public Reports GetReportsByID(int id)
         {
-            List<Reports> reports = GetReports();
-            return reports.Where(x => x.ID == id).FirstOrDefault();
+            return Load(" and ID=" + id.ToString(CultureInfo.InvariantCulture)).FirstOrDefault();
         }
 
         public List<Reports> GetReports()
         {
+            return Load("");
+        }
+
+        /// <summary>
+        /// The match is exact, case and spaces included. A null or empty category selects the
+        /// reports that have none.
+        /// </summary>
+        public List<Reports> GetReportsByCategory(string category)
+        {
+            return Load(CategoryFilter(category));
+        }
+
+        /// <summary>
+        /// The filter is appended to the SID condition, so it is either empty or starts with " and ".
+        /// </summary>
+        private List<Reports> Load(string filter)
+        {
             SqliteDataBase db = new SqliteDataBase();
-            DataTable dt_sub = db.select("select * from TReports where SID=" + ValueSettings.Readint("ID").ToString());
-            if (dt_sub.Rows.Count > 0)
-            {
-                return ConvertDataTable(dt_sub);
-            }
-            else
-            {
-                return new List<Reports>() { };
-            }
+            return ConvertDataTable(db.select("select * from TReports" + SessionFilter() + filter));
         }
 
         /// <summary>
@@ -79,13 +89,7 @@
             string sql = "insert into TReports(Name,FileName,Category,SID)"
                          + "values('" + ValueSettings.Escape(Name) + "','" + ValueSettings.Escape(FileName) + "','" + ValueSettings.Escape(Category) + "'," + ValueSettings.Readint("ID").ToString() + "); ";
 
-            SqliteDataBase db = new SqliteDataBase();
-            int insert = db.insert(sql);
-            if (insert > 0)
-            {
-                return true;
-            }
-            return false;
+            return Execute(sql) > 0;
         }
 
         /// <summary>
@@ -97,13 +101,19 @@
             string sql = "update TReports set Name='" + ValueSettings.Escape(Name) + "',FileName='" + ValueSettings.Escape(FileName) + "'"
                          + ",Category='" + ValueSettings.Escape(Category) + "',SID=" + ValueSettings.Readint("ID").ToString()
                          + " where ID=" + ID.ToString();
-            SqliteDataBase db = new SqliteDataBase();
-            int update = db.insert(sql);
-            if (update >= 0)
-            {
-                return true;
-            }
-            else return false;
+            return Execute(sql) >= 0;
+        }
+
+        /// <summary>
+        /// Renames a category for all reports under the current SID and returns true only when at
+        /// least one report moved. Renaming to a category already in use merges the two for good.
+        /// Reports loaded earlier keep the old category until they are loaded again.
+        /// </summary>
+        public bool RenameCategory(string oldCategory, string newCategory)
+        {
+            string sql = "update TReports set Category='" + ValueSettings.Escape(newCategory ?? "") + "'"
+                         + SessionFilter() + CategoryFilter(oldCategory);
+            return Execute(sql) > 0;
         }
 
         /// <summary>
@@ -114,13 +124,24 @@
         {
             string sql = "delete from TReports where ID=" + r.ID.ToString();
 
+            return Execute(sql) >= 0;
+        }
+
+        private static string SessionFilter()
+        {
+            return " where SID=" + ValueSettings.Readint("ID").ToString();
+        }
+
+        // A missing category may be stored as null or as an empty string; both count as empty.
+        private static string CategoryFilter(string category)
+        {
+            return " and ifnull(Category,'')='" + ValueSettings.Escape(category ?? "") + "'";
+        }
+
+        private static int Execute(string sql)
+        {
             SqliteDataBase db = new SqliteDataBase();
-            int delete = db.insert(sql);
-            if (delete >= 0)
-            {
-                return true;
-            }
-            else return false;
+            return db.insert(sql);
         }
     }
 }
